When a new staff account is created, the login box starts empty and has to be typed by hand every time, even though it almost always follows the person's name. The result is inconsistent logins with accents, capitals or spaces.

In create mode, the dialog should propose a login as the name and surnames are typed. The proposal should be lowercase, without accents or symbols, and built from the first name and the first surname. A login the user types must never be overwritten. Editing an existing account must keep the login it already has.

Today the dialog does nothing with the login except read it. `Validar` rejects a blank `txtLogin`. `CrearUsuarioDesdeFormulario` trims it and copies it into the new `Usuario`. Nothing links the name fields to the login. Whoever registers staff invents each login by hand. Nothing stops "José María" from turning into "JoseMaria", "jose maria" or "josé" on different days. The trim only removes outer spaces, so inner spaces and accents reach the service unchanged.

What I want is a suggestion in create mode only. As `txtNombre` or `txtApellidos` changes, the login box fills with a proposal. Once the user types in the login box themselves, the proposal stops and their text stays.

The dialog already has the pieces this needs. `EsEdicion` tells me whether I am creating or editing. Both text boxes exist after `InitializeComponent`, so I can subscribe to their `TextChanged` events in the basic constructor. The designer file does not have to be touched, and no new control is added. Both constructors go through the basic one, so the handlers exist in both modes. The handlers decide at fire time whether to act.

Edit mode is the first trap. The two-argument constructor chains to the basic one, assigns `_usuario` and then calls `CargarUsuario`. That method writes `txtLogin`, then `txtNombre`, then `txtApellidos`, so it fires the new handlers. `_usuario` is assigned before `CargarUsuario` runs, so `EsEdicion` is already true at that moment. The suggestion handler returns at once and the loaded login is never replaced. The same check covers the user changing the name of an existing account later: the login stays. A renamed person keeping their login is what I want, since the login is an identifier and not a display name. I am updating the constructor's doc comment to say that this ordering now matters for a second reason.

The second trap is telling my own writes to `txtLogin` apart from the user's. Setting `Text` raises `TextChanged` either way. I use a `_sugiriendoLogin` flag that is set around the programmatic assignment and cleared in a `finally`. The login's change handler ignores events while that flag is set. Any other change is the user's.

For those, `_loginEditadoManualmente` becomes true when the box holds something non-blank. If the user empties the box, the flag turns false again, so the next change to the name or surnames resumes the suggestion. Clearing the box does not refill it on the spot. I considered refilling immediately, but it would feel like the box fights back while someone selects all and retypes. Waiting for the next name keystroke is gentler.

I looked at two alternatives. One is to generate the login only at save time when the box is blank. That hides the value from the user until the account exists, and it silently bypasses the "Debe indicar un login." message that `Validar` gives today. Showing the proposal live lets the user see it and correct it before saving, and `Validar` stays exactly as it is. The other is a Leave handler on the name box. It would miss the surnames, which are typed afterwards, and it would not react to corrections.

The rule itself is deliberately simple and lives in a static helper. I take the first word of the name. If the surnames give a first word, the login is the first character of that name word followed by that surname word. Otherwise it is the name word alone.

Each word is normalised by decomposing it with `NormalizationForm.FormD`. Then I keep only characters for which `char.IsLetterOrDigit` is true, lowercased with `ToLowerInvariant`. The combining accents that decomposition splits off are not letters, so they drop out. "ñ" becomes "n" and "é" becomes "e". Hyphens, apostrophes and dots disappear too.

A word that normalises to nothing, such as a lone "-", is skipped in favour of the next word. If no word survives, the part is empty. With an empty name the suggestion is the empty string, so the box goes back to blank. `Validar` then stops at the login check exactly as before.

Two examples. With Nombre "José María" and Apellidos "Núñez Ortega", today the login stays whatever was typed, possibly empty. With the change the box shows "jnunez". With Nombre " Ana " and blank surnames, today nothing happens. After the change the box shows "ana". If the user then types "ana.r" into the login, later changes to Apellidos leave "ana.r" alone, and `CrearUsuarioDesdeFormulario` sends "ana.r" as it does today.

One behavioural difference in create mode is intended and belongs in the task. Typing a name now fills the login. A blank login with a non-blank name can therefore only happen if the name has no letters or digits, or if the user clears the login and does not change the name or surnames afterwards. The validation order in `Validar` and its messages do not change. The save path does not change either: `CrearUsuario` still sends the trimmed login and the typed password, and `ActualizarUsuario` is untouched. The uniqueness of the suggested login is not something the dialog can know. A clash will still come back from the service as a `DominioException` and show as the existing warning. The user can then adjust the proposed login by hand, which from that point is kept.

I need `System.Text` for `NormalizationForm` and `StringBuilder`. The project probably uses implicit usings for WinForms, which do not include that namespace, so I add the using explicitly next to the others. The handlers take `object? sender` so they match `EventHandler` under nullable annotations without warnings. I also extend the file's header comment with one sentence about the suggestion, because it describes what the dialog does.

The form is resolved from the container in create mode, so a test that types a name and then reads `txtLogin` should see the suggestion. The cases worth pinning down are these. "José María" / "Núñez Ortega" gives "jnunez". A name with blank surnames gives the name alone. A hand-typed login survives later edits of the surnames. Clearing the login and then changing the name resumes suggesting. A form opened with an existing user keeps its original login after the name box is changed.

A test that leaves the login blank but fills a name and expects the login warning would now see a suggestion instead. That is the new behaviour, and the test should fill a symbol-only name if it wants the old message.

@@ -4,7 +4,9 @@
  * constructor. The two-argument constructor fills the controls from that user and locks the
  * password boxes. Saving runs Validar first, then builds a fresh Usuario from the controls and
  * hands it to the service. Domain errors show as warnings and any other error as an error.
+ * When creating, the login is suggested from the name and first surname until the user types one.
  */
+using System.Text;
 using Fichar.Aplicacion.Interfaces;
 using Fichar.Dominio.Entidades;
 using Fichar.Dominio.Excepciones;
@@ -20,15 +22,27 @@
         /// the password checks when editing.
         /// </summary>
         private bool EsEdicion => _usuario != null;
+        /// <summary>
+        /// True while the user holds a login typed by hand; the suggestion then leaves it alone.
+        /// </summary>
+        private bool _loginEditadoManualmente;
+        /// <summary>
+        /// True only while the dialog itself writes the suggested login into txtLogin.
+        /// </summary>
+        private bool _sugiriendoLogin;
         public FrmUsuario(IServicioUsuario servicioUsuario)
         {
             InitializeComponent();
             _servicioUsuario = servicioUsuario;
+            txtNombre.TextChanged += ActualizarLoginSugerido;
+            txtApellidos.TextChanged += ActualizarLoginSugerido;
+            txtLogin.TextChanged += RegistrarCambioLogin;
         }
 
         /// <summary>
         /// Chains to the basic constructor first so the controls exist before CargarUsuario writes
-        /// to them.
+        /// to them. _usuario is set before CargarUsuario runs, so EsEdicion is already true and the
+        /// loaded name never replaces the loaded login.
         /// </summary>
         public FrmUsuario(IServicioUsuario servicioUsuario, Usuario usuario)
             : this(servicioUsuario)
@@ -63,6 +77,36 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills txtLogin with a login built from the name and surnames while creating, as long as
+        /// the user has not typed a login of their own.
+        /// </summary>
+        private void ActualizarLoginSugerido(object? sender, EventArgs e)
+        {
+            if (EsEdicion || _loginEditadoManualmente)
+                return;
+
+            _sugiriendoLogin = true;
+            try
+            {
+                txtLogin.Text = GenerarLoginSugerido(txtNombre.Text, txtApellidos.Text);
+            }
+            finally
+            {
+                _sugiriendoLogin = false;
+            }
+        }
+
+        private void RegistrarCambioLogin(object? sender, EventArgs e)
+        {
+            if (_sugiriendoLogin)
+                return;
+
+            // A login typed by hand is kept; emptying the box lets the next change to the name or
+            // surnames suggest one again.
+            _loginEditadoManualmente = !string.IsNullOrWhiteSpace(txtLogin.Text);
         }
 
         /// <summary>
@@ -149,5 +193,48 @@
             // sets PasswordHash.
             _servicioUsuario.Actualizar(_usuario!, usuario);
         }
+
+        /// <summary>
+        /// First letter of the first name followed by the first surname, or the first name alone
+        /// when there are no surnames: "José María" and "Núñez Ortega" give "jnunez".
+        /// </summary>
+        private static string GenerarLoginSugerido(string nombre, string apellidos)
+        {
+            string primerNombre = PrimeraPalabraNormalizada(nombre);
+            if (primerNombre.Length == 0)
+                return string.Empty;
+
+            string primerApellido = PrimeraPalabraNormalizada(apellidos);
+            if (primerApellido.Length == 0)
+                return primerNombre;
+
+            return primerNombre.Substring(0, 1) + primerApellido;
+        }
+
+        private static string PrimeraPalabraNormalizada(string texto)
+        {
+            foreach (string palabra in texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalizada = NormalizarPalabra(palabra);
+                if (normalizada.Length > 0)
+                    return normalizada;
+            }
+
+            return string.Empty;
+        }
+
+        private static string NormalizarPalabra(string palabra)
+        {
+            // FormD splits accented letters into base letter plus mark; the marks are not letters,
+            // so they drop out together with any symbol, leaving lowercase letters and digits.
+            var resultado = new StringBuilder();
+            foreach (char c in palabra.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    resultado.Append(char.ToLowerInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
     }
 }
